When the golden key or golden shield is active, a key or shield prefab with no ParticleSystem or no "Glow" child throws a bare NullReferenceException. It stops the swap partway and names no object. Such an object should be named in a warning, and the rest should still be converted.

OnGoldenShield and OnGoldenKey loop over the found shields or keys and turn each one into a coin. First they set the texture, the tag and, for keys, the scale. Then they take `GetComponentInChildren<ParticleSystem>()` and write `startColor` to it without checking. Then they call `transform.FindChild("Glow").gameObject` and use the result. Both lookups return null when the prefab lacks that part. The first case throws on `particles.startColor`. The second throws on `.gameObject`. The exception ends the loop, so later objects in the list keep their key or shield look. The message points at no object. These swaps probably run while a level starts, and InGameShop also calls them when the player buys the upgrade. An exception there likely cuts short whatever runs after them in the same call.

I want each missing part to give a warning that names the object and the missing piece. The loop should then carry on. A missing ParticleSystem only means the colour is not changed, so I wrap that one write in a null check and log otherwise. A missing Glow child means the three glow writes cannot happen. I log and `continue`, so that object keeps the texture and tag it already received, and the next object is still processed. I use `Debug.LogWarning` without the DEBUG gate. A broken level prefab is a content error worth seeing in every build, and the normal output for an intact prefab does not change. Throwing a more descriptive exception would still abort the remaining objects, so I do not do that.

Both methods get the same treatment, with "Golden shield" or "Golden key" in the message so the two can be told apart. When both parts are present, nothing changes. A test could build a shield with no Glow child next to one that is complete. It would check that both get the Coin tag and that only the complete one gets the mCoin glow material.

Example: the golden shield is active, and a shield named RedShield has its ParticleSystem but no Glow child. Today FindChild returns null and `.gameObject` throws NullReferenceException, so GreenShield after it is never converted. With the new lines the log shows "*** Golden shield: no Glow child under RedShield, glow left unchanged". RedShield stays tagged Coin with the coin texture, and GreenShield is converted fully.

@@ -362,9 +362,22 @@
                     allShieldInLevel[i].tag = "Coin";
                     ParticleSystem particles = allShieldInLevel[i].GetComponentInChildren<ParticleSystem>();
                     // Takes the first ParticleSystem in the shield or its children.
-                    particles.startColor = Color.yellow;
-
-                    GameObject goldenShieldGlow_obj = allShieldInLevel[i].transform.FindChild("Glow").gameObject;
+                    if (particles != null)
+                    {
+                        particles.startColor = Color.yellow;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("*** Golden shield: no ParticleSystem under " + allShieldInLevel[i].name);
+                    }
+
+                    Transform goldenShieldGlow_tr = allShieldInLevel[i].transform.FindChild("Glow");
+                    if (goldenShieldGlow_tr == null)
+                    {
+                        Debug.LogWarning("*** Golden shield: no Glow child under " + allShieldInLevel[i].name + ", glow left unchanged");
+                        continue;
+                    }
+                    GameObject goldenShieldGlow_obj = goldenShieldGlow_tr.gameObject;
                     goldenShieldGlow_obj.GetComponent<Renderer>().material = Resources.Load("Materials/mCoin", typeof(Material)) as Material;
                     goldenShieldGlow_obj.transform.localScale = new Vector3(3.3f, 3.3f, 3.3f);
                     goldenShieldGlow_obj.transform.localPosition = new Vector3(0.22f, -0.1f, -0.65f);
@@ -418,9 +431,22 @@
                     allKeysInLevel[i].GetComponent<Renderer>().material.mainTexture = Resources.Load("Materials/Coin", typeof(Texture2D)) as Texture2D;
                     allKeysInLevel[i].tag = "Coin";
                     ParticleSystem particles = allKeysInLevel[i].GetComponentInChildren<ParticleSystem>();
-                    particles.startColor = Color.yellow;
-
-                    GameObject goldenKeyGlow_obj = allKeysInLevel[i].transform.FindChild("Glow").gameObject;
+                    if (particles != null)
+                    {
+                        particles.startColor = Color.yellow;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("*** Golden key: no ParticleSystem under " + allKeysInLevel[i].name);
+                    }
+
+                    Transform goldenKeyGlow_tr = allKeysInLevel[i].transform.FindChild("Glow");
+                    if (goldenKeyGlow_tr == null)
+                    {
+                        Debug.LogWarning("*** Golden key: no Glow child under " + allKeysInLevel[i].name + ", glow left unchanged");
+                        continue;
+                    }
+                    GameObject goldenKeyGlow_obj = goldenKeyGlow_tr.gameObject;
                     goldenKeyGlow_obj.GetComponent<Renderer>().material = Resources.Load("Materials/mCoin", typeof(Material)) as Material;
                     goldenKeyGlow_obj.transform.localScale = new Vector3(3.3f, 3.3f, 3.3f);
                     goldenKeyGlow_obj.transform.localPosition = new Vector3(-0.22f, -0.1f, 0.65f);
